When gym equipment is set up, items that are handled in exactly the same way each carry their own copy of the same steps, and the start of the model's animation is written out three times. A correction to one copy can easily miss the others. Equipment with identical setup should share one description of it, with every item spawning, attaching and animating exactly as it does today.

The switch on gymEquipment gives each kind of equipment its own body, although several bodies do not differ. DipStation, PunchingBag and Treadmill each instantiate the prefab under the controller's transform and break. JumpRope and MiniTrampoline both instantiate, fetch the Animation from the new object and play it. GripStrengthener does the same, with one extra step in between: it moves the controller to the right hand dummy. Reading this, I have to compare the bodies by eye to learn that there are really only a few kinds of setup.

I want the switch to show those kinds directly. The three static items can share one body through stacked case labels, and so can the two animated floor items. GripStrengthener keeps its own case because of the reparenting, so stacking alone would still leave the fetch-and-play pair written twice. I put that pair in a small private method, StartEquipmentAnimation, which both animated cases call after the model exists.

A tempting shortcut is to instantiate once ahead of the switch. I avoid it because of the default branch: today an unlisted value spawns nothing there, gymEquipmentObject stays null, and the failure comes later at the localPosition line, as the comment above the switch says. Spawning first would attempt an Instantiate for such a value and could fail differently or leave a stray model. The other shortcut is to call the existing PlayAnimation instead of a new method. The field still has to be assigned first, and that method is probably tolerant of a missing animation, whereas the setup code calls Play without a check. I keep the unchecked call, so a prefab lacking its Animation still fails during setup, and I say so in the method's summary.

Take Treadmill: at present it enters its own case, creates one model under the controller and breaks; with the shared labels it enters the body headed by DipStation and does the same, with no animation assigned. Take GripStrengthener: at present it creates the model, calls SetParent with the right hand dummy, then assigns gymEquipmentAnimation and plays it. With the new method those steps run in the same order, so the clip still starts after the reparenting. JumpRope and MiniTrampoline still get a model and a playing Animation, and neither gains a SetParent call.

The room box passes gymTrainingRoom.Equipment into SetGymEquipment and calls PlayAnimation separately, so the signature and the gymEquipmentAnimation field must keep their present meaning, and they do. A test worth having would run over all the listed values and pin down that each spawns its model, that only GripStrengthener, JumpRope and MiniTrampoline have an Animation playing after setup, and that the grip strengthener's controller ends up under the right hand dummy. An unlisted value should still throw without spawning anything.

@@ -72,6 +72,8 @@
             switch (gymEquipment)
             {
                 case GymEquipment.DipStation:
+                case GymEquipment.PunchingBag:
+                case GymEquipment.Treadmill:
                     gymEquipmentObject = Instantiate(gymEquipmentPrefab, transform);
                     break;
                 case GymEquipment.Dumbell:
@@ -86,27 +88,12 @@
                 case GymEquipment.GripStrengthener:
                     gymEquipmentObject = Instantiate(gymEquipmentPrefab, transform);
                     transform.SetParent(currLinkedCharacter.GetRightHandDummy());
-
-                    gymEquipmentAnimation = gymEquipmentObject.GetComponent<Animation>();
-                    gymEquipmentAnimation.Play();
+                    StartEquipmentAnimation();
                     break;
                 case GymEquipment.JumpRope:
-                    gymEquipmentObject = Instantiate(gymEquipmentPrefab, transform);
-
-			        gymEquipmentAnimation = gymEquipmentObject.GetComponent<Animation>();
-                    gymEquipmentAnimation.Play();
-                    break;
                 case GymEquipment.MiniTrampoline:
                     gymEquipmentObject = Instantiate(gymEquipmentPrefab, transform);
-
-                    gymEquipmentAnimation = gymEquipmentObject.GetComponent<Animation>();
-                    gymEquipmentAnimation.Play();
-                    break;
-                case GymEquipment.PunchingBag:
-                    gymEquipmentObject = Instantiate(gymEquipmentPrefab, transform);
-                    break;
-                case GymEquipment.Treadmill:
-                    gymEquipmentObject = Instantiate(gymEquipmentPrefab, transform);
+                    StartEquipmentAnimation();
                     break;
                 default:
                     break;
@@ -118,6 +105,16 @@
             SetPosition();
             SetScale();
             SetEulerAngles();
+        }
+
+        /// <summary>
+        /// Call after the model is spawned. The Animation is required here, so a prefab without
+        /// one fails during setup.
+        /// </summary>
+        private void StartEquipmentAnimation()
+        {
+            gymEquipmentAnimation = gymEquipmentObject.GetComponent<Animation>();
+            gymEquipmentAnimation.Play();
         }
 
         private void SetPosition()
